The execution engine launches every scenario order as soon as it arrives, however many are already running, so a burst can overload the machine. The hosting program should be able to set a maximum number of simultaneous scenarios, with no limit by default.

Orders beyond it wait and start in order of arrival as places free up. Waiting counts against an order's lifetime, and a waiting job ID counts as a duplicate. A stop command withdraws a waiting order, and stopping or shutting down the engine discards them all. Expired, withdrawn or discarded orders send nothing back to the emitter.

In the Execution case, the only thing that keeps an order from going ahead is a job ID already present in instanceStartedList. Once that check passes, the code logs the initialisation and transfers the footer files. Nothing compares the size of instanceStartedList with anything, so the number of scenarios at work is whatever the emitters happen to send. Each one probably gets its own thread, so a burst translates directly into load.

The table already holds what I need. An entry disappears in instance_OnExecutionFinished when a scenario ends, so its Count is the number of occupied places. I therefore need no separate counter that could drift away from it; I only need a list of orders that cannot start yet, guarded by the same SyncRoot lock that already surrounds the duplicate check and the removal.

Refusing the surplus order would be simpler, but the emitter would have to notice and send it again, and the engine has no reply meant for that. Blocking the handler until a place frees up is worse, because a stop command for a running scenario could then be stuck behind the order that waits for it. Holding the received event arguments in an ArrayList keeps reception free and preserves the order of arrival.

A held order later has to go through the same launch code as a fresh one. Rather than duplicate that code, I split the handler: listener_IncomingCommand logs the reception, stamps ReceiveTime and hands over to ProcessCommand, which does the lifetime check and the switch. The split sits just after the stamp on purpose. If a resumed order were stamped again, its lifetime would restart and the time spent waiting would be forgotten.

Take a limit of 2 and three orders A, B and C, with A and B still running when C arrives. Today C passes the duplicate check and goes straight to its initialisation and file transfer, which makes three scenarios at once. With the limit, Count is 2 when C arrives, so C joins the list and the case ends there. When A completes, Count falls to 1, A's result files are collected, and C starts.

Now give C a lifetime of 60 seconds and a reception time of 10:00:00. If the place only frees up at 10:01:30, ProcessCommand computes a deadline of 10:01:00, logs the existing lifetime message and launches nothing. Today the lifetime is compared only at reception, which is enough as long as nothing waits. The expired order gives its turn to the next one, since the loop in StartPendingOrders keeps going while a place is free.

Timing at the end of a scenario matters. I start the next order after GetFooterFiles, not at the moment of removal, because with a limit of 1 the next order could write its input files over the ones the finished scenario is about to read back. Reading files can fail, though, so the call sits in a finally block; otherwise one missing file could leave the waiting orders stranded. An exception from the collection still propagates as it does now.

That leaves a short window where the finished entry is gone but the waiting order has not started. A newcomer arriving then would see a free place and overtake the queue. For that reason a fresh order also waits whenever the list is not empty, while a resumed order skips the test through the resumed argument. Without that distinction, the first of two waiting orders would be put back behind the second.

The duplicate check has to cover the waiting list too, or the same job could be queued twice. The Stop case needs similar care: today it only looks in instanceStartedList, so a stop for a waiting job would do nothing and the job would start later anyway. I withdraw it from the list first, under the lock. A job moves from waiting to running under that same lock, so the stop finds it in one place or the other. A refresh request for a waiting job finds no instance and has no effect.

StartPendingOrders takes each order out before processing it and catches any exception it raises, logging it and moving on. It normally runs on behalf of a scenario that has just finished, and that scenario's reply to its emitter should not be lost because somebody else's order is faulty. Stop and ShutDown clear the list after stopping the listener, since a scenario that ends afterwards would otherwise launch new work in an engine that has been told to stop.

I expose the limit as a property on the engine rather than as a new entry in the stored parameters, because I would have to check how a missing entry behaves in existing installations. Zero, the default, means no limit: the waiting test is never true and orders start on arrival as before. Raising the limit or setting it back to zero releases waiting orders at once, through the setter. Lowering it interrupts nothing; new launches simply wait until enough scenarios have ended.

A test should pin down the limit of 2 with three orders, the order of arrival with several waiting, a waiting order that outlives its lifetime, a repeated job ID while the first is waiting, a stop for a waiting job, and a failing file collection that still lets the next order start. One point remains to be checked elsewhere: a scenario stopped while running must end with one of the statuses that remove its entry, as its place is otherwise never given back.

@@ -43,6 +43,23 @@
 		private int Port;		
 		private int JavaPort;
 
+		// Ordres d'execution en attente d'une place, proteges par instanceStartedList.SyncRoot
+		private ArrayList pendingOrders = new ArrayList();
+		private int maxSimultaneousScenarios = 0;
+
+		/// <summary>
+		/// Nombre maximum de scenarios executes simultanement (0 : pas de limite)
+		/// </summary>
+		public int MaxSimultaneousScenarios
+		{
+			get { return maxSimultaneousScenarios; }
+			set
+			{
+				maxSimultaneousScenarios = value;
+				StartPendingOrders();
+			}
+		}
+
 
 		public PaseoExecutionEngine()
 		{
@@ -202,8 +219,16 @@
 					{
 						instanceStartedList.Remove(lastCommand.Header.JobID);
 					}
-					LogInformation(string.Format(ResMgr.GetRessource("Execution.Info.JobIDCleaned"), lastCommand.Header.JobID), EventLogEntryType.Information);
-					GetFooterFiles(lastCommand.Footer);
+					try
+					{
+						LogInformation(string.Format(ResMgr.GetRessource("Execution.Info.JobIDCleaned"), lastCommand.Header.JobID), EventLogEntryType.Information);
+						GetFooterFiles(lastCommand.Footer);
+					}
+					finally
+					{
+						// La place liberee revient aux ordres en attente
+						StartPendingOrders();
+					}
 				}
 
 				// Envoi de la commande retour au poste de design, en fonction du temps d'execution
@@ -232,16 +257,28 @@
 			{
 				LogInformation(string.Format(ResMgr.GetRessource("Com.Info.MessageReceived"), DateTime.Now, e.Command.Header.JobID), EventLogEntryType.Information);
 
-				// Calcul du temps de réponse minimum
 				e.Command.Header.ReceiveTime = DateTime.Now;
-				double delay = e.Command.Scenario.LifeTime.GetDelayInSeconds();
-				DateTime deadLine = e.Command.Header.ReceiveTime.AddSeconds(delay);
-
-				if (DateTime.Now > deadLine)
-				{
-					LogInformation(string.Format(this.ResMgr.GetRessource("Execution.Error.OrderLifeTimeElapsed"), e.Command.Header.JobID), EventLogEntryType.Error);
-					return;
-				}
+				ProcessCommand(e, false);
+			}
+		}//listener_IncomingCommand()
+
+		/// <summary>
+		/// Traite une commande recue, ou un ordre sorti de la file d'attente
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="resumed">vrai si l'ordre sort de la file d'attente</param>
+		private void ProcessCommand(IncomingCommandEventArgs e, bool resumed)
+		{
+			// Calcul du temps de réponse minimum
+			double delay = e.Command.Scenario.LifeTime.GetDelayInSeconds();
+			DateTime deadLine = e.Command.Header.ReceiveTime.AddSeconds(delay);
+
+			if (DateTime.Now > deadLine)
+			{
+				LogInformation(string.Format(this.ResMgr.GetRessource("Execution.Error.OrderLifeTimeElapsed"), e.Command.Header.JobID), EventLogEntryType.Error);
+			}
+			else
+			{
 
 				//Actions executées en fonction du processus active
 				switch (e.Command.Header.TaskType)
@@ -252,10 +289,20 @@
 						lock (instanceStartedList.SyncRoot)
 						{
 						//verification s'il n'y a pas de lancement multiple
-						if (instanceStartedList.ContainsKey(e.Command.Header.JobID))
+						if (instanceStartedList.ContainsKey(e.Command.Header.JobID)
+							|| IndexOfPendingOrder(e.Command.Header.JobID) >= 0)
 						{
 							LogInformation(string.Format(ResMgr.GetRessource("Execution.Error.MultipleExecutionAttempt"),
 								e.Command.Header.JobID, e.Command.Scenario.Name), EventLogEntryType.Error);
+							break;
+						}
+
+						// Mise en attente si toutes les places sont prises ou deja attendues
+						if (!resumed && maxSimultaneousScenarios > 0
+							&& (pendingOrders.Count > 0 || instanceStartedList.Count >= maxSimultaneousScenarios))
+						{
+							pendingOrders.Add(e);
+							LogInformation(string.Format("Job {0} is waiting for a free place", e.Command.Header.JobID), EventLogEntryType.Information);
 							break;
 						}
 
@@ -308,6 +355,14 @@
 						}
 						break;
 					case PaseoTaskType.Stop:
+						// Un ordre encore en attente est simplement retire de la file
+						lock (instanceStartedList.SyncRoot)
+						{
+							int position = IndexOfPendingOrder(e.Command.Header.JobID);
+							if (position >= 0)
+								pendingOrders.RemoveAt(position);
+						}
+
 						//verification s'il n'y a pas de lancement multiple
 						if (instanceStartedList.ContainsKey(e.Command.Header.JobID))
 						{
@@ -323,7 +378,45 @@
 
 			} 
 
-		}//listener_IncomingCommand()
+		}//ProcessCommand()
+
+		/// <summary>
+		/// Lance les ordres en attente, par ordre d'arrivee, tant qu'une place est libre
+		/// </summary>
+		private void StartPendingOrders()
+		{
+			lock (instanceStartedList.SyncRoot)
+			{
+				while (pendingOrders.Count > 0
+					&& (maxSimultaneousScenarios <= 0 || instanceStartedList.Count < maxSimultaneousScenarios))
+				{
+					IncomingCommandEventArgs order = (IncomingCommandEventArgs)pendingOrders[0];
+					pendingOrders.RemoveAt(0);
+					try
+					{
+						ProcessCommand(order, true);
+					}
+					catch (Exception exception)
+					{
+						// Un ordre en echec ne doit pas bloquer les suivants
+						LogInformation(string.Format("Exception while starting waiting job {0} : {1}", order.Command.Header.JobID, exception.Message), EventLogEntryType.Error);
+					}
+				}
+			}
+		}//StartPendingOrders()
+
+		/// <summary>
+		/// Position d'un ordre dans la file d'attente, -1 s'il n'y est pas
+		/// </summary>
+		private int IndexOfPendingOrder(object jobID)
+		{
+			for (int i = 0; i < pendingOrders.Count; i++)
+			{
+				if (((IncomingCommandEventArgs)pendingOrders[i]).Command.Header.JobID.Equals(jobID))
+					return i;
+			}
+			return -1;
+		}//IndexOfPendingOrder()
 
 		/// <summary>
 		/// Affichage informations
@@ -385,6 +478,9 @@
 		public void Stop()
 		{
 			listener.Stop();
+			// Aucun ordre en attente ne doit demarrer apres l'arret
+			lock (instanceStartedList.SyncRoot)
+				pendingOrders.Clear();
 		}//Stop()
 
 		/// <summary>
@@ -409,6 +505,8 @@
 		public void ShutDown()
 		{
 			listener.Stop();
+			lock (instanceStartedList.SyncRoot)
+				pendingOrders.Clear();
 		}//ShutDown
 
 		#endregion
